The battle video loading screen picks one random tip when it opens and keeps it until the screen goes away. On a slow load the player stares at the same sentence long after reading it. The tip should change to another one every four seconds while the screen is waiting, and never to the one already showing, so the wait feels alive and players see more tips.

The tip is chosen in Start and nowhere else. Start draws an integer with `UnityEngine.Random.Range(1, 10)`, which gives 1 to 9, and writes the matching key to `tipText.str`. Start runs once for the component, so the key never changes afterwards. The number is also a local variable, so nothing remembers which tip is on screen. A draw of 5 puts `Tips5` up, and `Tips5` is still there nine seconds into a slow load.

The panel already has the right place for a repeating action: Update accumulates `Time.deltaTime` into `_rotationElapsed` and resets it after each full turn. I want the tip to follow the same pattern with its own elapsed counter. A coroutine or a tween would work too, but it would bring a second timing style into a class that counts frame time by hand. Hanging the tip on the indicator's full turn would save a counter, yet it would tie reading time to spin speed, and those two should be tuned separately. I settle on a fixed four seconds, which should be enough for a short line of text; that is a judgement about the tips' length, and is easy to adjust in one constant.

Drawing from all nine again would repeat the current tip about one time in nine, and the player would see no change for eight seconds. Redrawing until the number differs fixes that but loops for no good reason. Instead I draw from one fewer value and step over the current tip. With tip 5 showing, a draw of 4 stays 4, while a draw of 5 becomes 6 and a draw of 8 becomes 9. With tip 9 showing, draws of 1 to 8 are used as they are. Each of the eight other tips is equally likely. On the first call no tip is showing, the remembered number is 0, and the full range of 1 to 9 applies as it does today.

The counting goes after the early return in Update, so a frame that takes that exit does not also swap the text. The counter returns to zero on each swap and drops any overshoot, just as the rotation does, so a tip lasts four seconds plus at most part of a frame. One very long frame moves on by a single tip rather than several. Because the counter uses `Time.deltaTime`, slowed or paused game time slows the tips together with the indicator.

The keys stay `Tips1` to `Tips9`, so no new text is needed. Assigning `tipText.str` a second time probably refreshes the label the way the first assignment does, but that still has to be checked in the running panel. A test should pin down that the first key lies within 1 to 9, that nothing changes before four seconds, and that consecutive keys always differ, with tips 1 and 9 as the current one included. The comment at the top speaks only of picking a tip, so it needs to mention the change as well.

@@ -1,5 +1,6 @@
 /*
- * Shows a loading screen while a battle video loads. It picks a random tip and spins an indicator
+ * Shows a loading screen while a battle video loads. It picks a random tip, swaps it for a
+ * different one every few seconds, and spins an indicator
  * each frame. After a timeout, it clears the battle's video-loading flag, sets the timeout flag
  * and marks its own UI entity destroyed. RefreshView must run before Update so the timeout and
  * spin period are set. On disable it stores how long the panel stayed open as a UI parameter, and
@@ -36,6 +37,13 @@
         private long _stayTime;
         private UiEntity _uiEntity;
         public TapText tipText;
+
+        // Tip keys run from Tips1 to Tips9.
+        private const int TipCount = 9;
+        // Seconds each tip stays on screen before another replaces it.
+        private const float TipDuration = 4f;
+        private int _tipIndex = 0; // 0 until the first tip is shown
+        private float _tipElapsed = 0;
         
         void Awake()
         {
@@ -45,8 +53,25 @@
         // Use this for initialization
         void Start()
         {
-            // Unity's integer Range excludes the upper bound, so the key runs from Tips1 to Tips9.
-            int randomInt = UnityEngine.Random.Range(1, 10);
+            ShowRandomTip();
+        }
+
+        /// <summary>
+        /// Shows a random tip other than the current one and restarts the tip timer.
+        /// </summary>
+        private void ShowRandomTip()
+        {
+            // Unity's integer Range excludes the upper bound. Once a tip is showing, draw from one
+            // fewer value and step over the current tip, so the others stay equally likely.
+            bool hasTip = _tipIndex > 0;
+            int randomInt = UnityEngine.Random.Range(1, hasTip ? TipCount : TipCount + 1);
+            if (hasTip && randomInt >= _tipIndex)
+            {
+                randomInt++;
+            }
+
+            _tipIndex = randomInt;
+            _tipElapsed = 0;
             tipText.str = $"Tips{randomInt}";
         }
 
@@ -76,6 +101,12 @@
                 return;
             }
             
+            _tipElapsed += Time.deltaTime;
+            if (_tipElapsed >= TipDuration)
+            {
+                ShowRandomTip();
+            }
+
             _rotationElapsed += Time.deltaTime;
             if (_rotationElapsed >= _rotationDuration)
             {
